The managed table of ITVFace entries can be read only one index at a time, both for entries and for their native addresses. Anyone working on a run of consecutive faces has to write the loop, and check its start and length, at every call site. Let callers ask the table wrapper for a run, given its first index and number of entries, either as faces or as addresses. Faces should be produced only as they are consumed, because runs can be long. A negative start or length, or a run whose end overflows an int, should be refused immediately. Single reads and the ITab interface stay as they are.

The wrapper answers two questions about an entry, and each of them for one index only. The indexer passes its index to arkh and wraps the result in a new TVFace, and the address lookup passes its index to arko and converts the result to an IntPtr. Nothing takes a first index and a length, so code that handles a block of faces has to supply the loop itself. That is a small burden once, but it is the natural way to walk part of a face table, so the same loop probably ends up in many places.

The loop is also easy to get subtly wrong. Take a start of 2147483646 and a length of 5. A caller who writes the usual condition, index less than start plus length, gets a sum that wraps to -2147483645 in unchecked arithmetic, so the loop body never runs and nothing signals the mistake. A start of -1 is no better, since the index goes straight into arko or arkh with no test in front of it. One shared check on the two arguments settles both cases before any native call is made.

I want two members, because the two results have different costs. An address is a plain IntPtr, so AddrRange can fill an array and return it. A face is a new TVFace object on every read, as the comment in the indexer already says, and a long run would put all of those objects in memory together if I returned an array. EnumerateRange therefore returns an IEnumerable and builds each wrapper when the enumeration reaches it. A caller who stops after the third face pays for three wrappers, and one who wants them all at once can collect the sequence.

Lazy iteration has a known trap: in a method that uses yield, nothing runs until the first step, so a bad argument would surface far from the call that passed it. I avoid that by splitting the work. EnumerateRange is an ordinary method that runs CheckRange and then hands back the sequence from a private iterator, ReadRange. A negative start then throws ArgumentOutOfRangeException at the call itself, exactly as it does in AddrRange, even if nobody ever enumerates the result.

With a start of 4 and a length of 3, a caller today makes three separate reads with indices 4, 5 and 6. With the new members, AddrRange(4, 3) returns an array of three addresses, the same values Addr gives for 4, 5 and 6, in that order, and EnumerateRange(4, 3) yields the faces at those indices. With a start of 2147483646 and a length of 5, int.MaxValue minus start is 1, and 5 exceeds it, so both throw and name count. A length of 0 is legitimate and gives an empty array or an empty sequence without touching the native side.

Both members go through Addr and the indexer instead of calling arko and arkh again. Those members are virtual, so a subclass that changes how a single entry is read gets the same behaviour over a run, and there is only one place that knows which entry point is used. Fetching the first address and stepping by a fixed stride would save calls, but it would rest on an assumption about the native layout that these lines do not state. One call per index is the cautious choice.

I deliberately do not compare the run with the length of the table. A single read makes no such comparison in these lines either, and a run that refused what the same single reads accept would be a second, different rule. The comments say plainly that staying within the table is up to the caller. The check does reject a run of one entry at index int.MaxValue, since its end does not fit an int; I accept that, as no real table is likely to reach that index.

Because wrappers are made on demand, enumerating the same sequence twice reads the entries again and produces different objects the second time. That follows from what the indexer does for repeated reads, but it can surprise someone who compares references, so it belongs in the comment. The iterator also reads the table as it stands at each step, so a table altered halfway through shows its new state from there on. I add both members to the class and not to ITab, because extending the interface would oblige every other implementation to follow.

Tests should pin down that a run of three gives the same addresses as three calls to Addr, that a zero length is empty, and that the last face yielded is the one at start plus count minus 1. They should also check that a negative start, a negative length and the overflowing pair throw from the call to EnumerateRange itself, before any enumeration, and that each exception names the right argument. A subclass that overrides the indexer and counts its reads would show that taking two faces from a long run performs only two reads. The only other need is the System.Collections.Generic import.

@@ -3,11 +3,14 @@
  * ITVFace. Element reads, element addresses and assignment each pass the stored pointer to a
  * Module1 entry point, and the results are wrapped in new objects constructed with false. Dispose
  * and the finalizer both call bmqn. Dispose then suppresses finalization, so that call is not
- * repeated by the finalizer afterwards.
+ * repeated by the finalizer afterwards. A run of consecutive entries can be read with
+ * EnumerateRange, and its addresses with AddrRange; both go through the single-entry members, one
+ * index at a time.
  */
 namespace Autodesk.Max.Wrappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -25,6 +28,20 @@
         private void Destroy()
         {
             bmqn();
+        }
+
+        // A run is given by its first index and its number of entries. Only the two arguments are
+        // checked here; as with a single index, staying within the table is up to the caller.
+        private static void CheckRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > int.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         ~TVFaceTab()
@@ -55,6 +72,19 @@
             return (IntPtr) global::Module1.arko(unmanaged(), i);
         }
 
+        // Gives the addresses of count consecutive entries, in index order, the first being that of
+        // the entry at start.
+        public virtual IntPtr[] AddrRange(int start, int count)
+        {
+            CheckRange(start, count);
+            IntPtr[] addresses = new IntPtr[count];
+            for (int n = 0; n < count; n++)
+            {
+                addresses[n] = Addr(start + n);
+            }
+            return addresses;
+        }
+
         public virtual unsafe Autodesk.Max.ITab<Autodesk.Max.ITVFace> Assign(Autodesk.Max.ITab<Autodesk.Max.ITVFace> tb)
         {
             // The argument's Implementation must be a TVFaceTab or the cast throws
@@ -73,6 +103,24 @@
             }
         }
 
+        // Checks the arguments at once, but builds each wrapper only when the enumeration reaches
+        // it. Enumerating the result again reads the entries again and gives new objects.
+        public virtual IEnumerable<Autodesk.Max.ITVFace> EnumerateRange(int start, int count)
+        {
+            CheckRange(start, count);
+            return ReadRange(start, count);
+        }
+
+        // Kept apart from EnumerateRange because an iterator body does not run, and so could not
+        // refuse bad arguments, until the first step of the enumeration.
+        private IEnumerable<Autodesk.Max.ITVFace> ReadRange(int start, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                yield return this[start + n];
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
